The keyword row in the copy-document configuration report lists the selected keyword type names in whatever order their IDs happen to be stored. Two actions that copy the same keywords can therefore produce reports that look different, and a long list is hard to scan when someone wants to confirm that a particular keyword is included. The names should appear in alphabetical order, ignoring case, and the order should be stable when two names differ only by case. The "all keywords" row and every other row should stay exactly as they are.

When `CopyAllKeywords` is off, `GetSettingItemsAsync` calls `GetRepositoryItemsFromConfigItemIDAsync` on the `SelectedKeywordTypes` item. If that returns a non-empty array, it resolves each item's name with `SelectAsync(o => o.GetNameAsync())` and passes the result directly into a `ConfigReportSettingList`. Nothing touches the order, so the list follows the order of the stored IDs. That order most likely reflects the order in which the keywords were picked or saved, which means nothing to someone reading the report. This is the gap: the row carries the right content, but its layout depends on an accident of storage.

The order must be applied to the names rather than to the repository items. The reader sees the names, and the items have to be resolved anyway. I plan to await the resolved names into a local and pass that local through a small private static helper, `OrderKeywordNamesForReport`, which returns a `string[]`. An array works whether the list setting's constructor takes an array or an `IEnumerable<string>`, so the call to `ConfigReportSettingList` keeps the same shape. For the ordering itself I am using LINQ's `OrderBy` with `ThenBy`, so the file needs `using System.Linq;` next to the other `System` imports. Nothing else in the file calls anything that this import could make ambiguous. `SelectAsync` comes from the project's own extensions, not from LINQ.

One alternative is to sort the repository items before resolving names, for example by ID. That would be deterministic but still not readable, because IDs are not what the row shows. Another alternative is to sort inside the resolution chain. That would require knowing more about `SelectAsync`'s return type than I need to. A separate helper keeps the call site readable and gives a single place to describe the ordering rule.

The rule is case-insensitive comparison in the current culture first, because the report is read by people and "account id" should not land after "Vendor" just because of its capital letter. The rule then falls back to an ordinal comparison as a tiebreaker. Without the tiebreaker, "Vendor" and "vendor" compare equal, and their relative order would depend on input order again. With the ordinal step, "Vendor" (capital V, 0x56) always comes before "vendor" (0x76). I map a null name to `string.Empty` inside the key selectors only, so an unnamed entry sorts first instead of breaking the comparer. The entry itself is still listed, so the row keeps one line per selected keyword type and nothing is silently dropped.

Consider an example. Stored IDs resolve to "Invoice Number", "account id", "Vendor". Today the row shows "Invoice Number", "account id", "Vendor". After the change it shows "account id", "Invoice Number", "Vendor". If the list contains a single name, the output is the same as now. The `selectedKeywordTypes.Length > 0` guard stays before the resolution, so an empty selection still emits no keyword row. The `CopyAllKeywords` branch still emits the name-value pair with `STR_RC_ALL`.

I am not removing duplicate names. Two different keyword types could in principle share a display name, and collapsing them would hide a real selection. Sorting already places such duplicates next to each other, which makes them easy to spot.

The comment above the branch says the selected keyword types are "shown as a list of names". That is still true, but the comment now needs to say that the list is ordered and why, so I am extending it. The checkbox rows, their order and the property-name row are unaffected because they lie outside the keyword branch. Nothing about the stored configuration changes. The code still reads the same keys, and only the presentation order of one row differs.

A test should cover the following. Names resolved in a non-alphabetical order come out sorted case-insensitively. Two names that differ only by case come out with the uppercase one first regardless of input order. A null name is kept and placed first. An empty selection still produces no keyword row, and `CopyAllKeywords` still produces the single "all" pair. A culture-sensitive case is also worth pinning down under a fixed test culture, so the expected order does not drift with the machine running the test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.OnBaseStudio;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -29,7 +30,8 @@
             args.Configuration.TryGetValue("CopyAllKeywords", out Boolean copyAllKeywords);
             // With CopyAllKeywords set, the row is a name-value pair showing the localized "all"
             // text. Otherwise the selected keyword types are resolved and shown as a list of
-            // names.
+            // names, ordered alphabetically without regard to case so the row reads the same
+            // whichever order the IDs were stored in.
             if (copyAllKeywords)
             {
                 settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDS"), Strings.GetString("STR_RC_ALL")));
@@ -42,9 +44,12 @@
                 var selectedKeywordTypes = await this.GetRepositoryItemsFromConfigItemIDAsync(args, "SelectedKeywordTypes");
                 if (selectedKeywordTypes.Length > 0)
                 {
+                    // Names are resolved first and then ordered, because the reader sees the
+                    // names and not the stored item IDs.
+                    var keywordNames = await selectedKeywordTypes.SelectAsync(o => o.GetNameAsync());
                     settings.Add(new ConfigReportSettingList(
                         Strings.GetString("STR_RC_KEYWORDS"),
-                        await selectedKeywordTypes.SelectAsync(o => o.GetNameAsync())));
+                        OrderKeywordNamesForReport(keywordNames)));
                 }
             }
 
@@ -75,5 +80,20 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Orders keyword type names for the report: case-insensitively in the current culture,
+        /// with an ordinal comparison as tiebreaker so names that differ only by case always
+        /// come out in the same order. Every name is kept, including duplicates.
+        /// </summary>
+        private static string[] OrderKeywordNamesForReport(IEnumerable<string> names)
+        {
+            // A missing name sorts as empty text so it cannot break the comparison; it is still
+            // listed so the row keeps one entry per selected keyword type.
+            return names
+                .OrderBy(name => name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(name => name ?? string.Empty, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
